The unit conversion tests lean on the round trip, which only shows that ConvertToSI and ConvertFromSI undo each other. A wrong factor or a missing offset applied in both directions still passes, and so does a conversion that alters values when the system is already SI. The known-value check looks at ConvertFromSI alone.

Please make the tests catch such mistakes. SI must leave every listed parameter untouched, parameters that measure the same quantity must convert identically in all three systems, and each known value must hold in both directions. Keep all existing cases and their precision.

The round-trip theory takes each of five values, passes it through ConvertToSI and then ConvertFromSI with the same parameter and units, and compares the result with the input. That proves the two methods are inverses and nothing more. Any reversible mistake made consistently in both directions is invisible to it, because the second call removes exactly what the first one put in.

The weakness is sharpest for the SI cases. Suppose a parameter were wrongly scaled by 1000 on the way to SI and divided by 1000 on the way back. Today 12.345 becomes 12345 and then 12.345 again, so the assertion passes. I want to keep the intermediate value in a local and, when the units are SI, require it to equal the input. With that in place the same mistake compares 12345 with 12.345 and fails. Since the round trip must still return the input, an untouched value on the way in also means the way out leaves it untouched, so one extra assertion covers both methods.

For Imperial and KCal there is no such simple identity, so I need another source of truth. The obvious one is more hand-typed known values, but that repeats the same factor for every pressure or temperature parameter and in every system. What the suite really wants to say is that a condensing temperature converts like any other temperature. I therefore prefer a theory that pairs a parameter with a reference of the same quantity and demands equal results. The references are Temperature, EvapPressure, Capacity and MassFlow, and eight parameters are held against them.

TsiDew shows what this buys. If it were converted as a temperature difference, 0.0 in Imperial would stay 0.0 in both directions and -40.0 would come back as -40.0, so the round trip is satisfied. Temperature carries the offset, and 0 °C is 32 °F, so the new comparison sets 32 against 0.0 and fails. At -40.0 the reference gives -40.0 while the difference-style conversion gives -72, which fails as well. The value 0.0 exposes a missing offset by itself, while 12.345 and 1500.0 expose a wrong factor for the quantities that have no offset.

I leave some parameters out of the pairing on purpose. TempDiff must not follow Temperature, because a difference takes the 1.8 factor without the offset. Power looks like a relative of Capacity, but electrical power may well stay in kilowatts in Imperial, so pairing the two would assert something I have no grounds for. That HeatRejection and HeatingCapacity share the unit of Capacity is my reading of their meaning; it is probably how the converter treats them, and it still has to be checked when the theory runs.

The known-value theory compares ConvertFromSI with the expected figure and never calls ConvertToSI. Together with a round trip that is indirectly enough, but a failure there would not say which direction is wrong. Feeding the expected figure back through ConvertToSI and comparing it with the si argument makes the check direct. The Current row expects 5.0 from 5.0 in Imperial; today only the outward call is verified, and afterwards the return call must yield 5.0 too.

Precision needs some care. The expected figures may be rounded, so the return check uses the same precision argument as its row rather than a stricter one. That is sound as long as the factor is not well below one, since dividing by a small factor would magnify the rounding; a future row of that kind would need more digits. In the pairing theory I use six decimals instead of nine, because large converted values leave a double little room at the ninth decimal and two equivalent formulas could differ there.

No existing case goes away, and the round trip keeps its five values and its nine decimals. The comment at the top says that only ConvertFromSI has to produce known values, which stops being the whole story, so it has to describe the SI rule, the matching quantities and both directions.

@@ -1,7 +1,8 @@
 /*
  * Checks the static UnitConversions helpers: ConvertToSI followed by ConvertFromSI must give back
- * its input for every parameter listed here in each of the three unit systems, and ConvertFromSI
- * must produce known values for sample quantities.
+ * its input for every parameter listed here in each of the three unit systems, and SI itself must
+ * leave values untouched. Parameters that measure the same quantity must convert alike, and
+ * sample quantities must match known values in both directions.
  */
 using BrireBex.SelectObjects;
 using Xunit;
@@ -40,9 +41,41 @@
         {
             foreach (double x in new[] { -40.0, -6.3, 0.0, 12.345, 1500.0 })
             {
-                double back = UnitConversions.ConvertFromSI(UnitConversions.ConvertToSI(x, param, units), param, units);
+                double si = UnitConversions.ConvertToSI(x, param, units);
+                if (units == MeasurementUnits.SI)
+                {
+                    // Values already in SI must not change at all, not merely change back.
+                    Assert.Equal(x, si, 9);
+                }
+                double back = UnitConversions.ConvertFromSI(si, param, units);
                 // The int argument is a precision of nine decimal places.
                 Assert.Equal(x, back, 9);
+            }
+        }
+
+        /// <summary>
+        /// A round trip passes even when both directions share a wrong factor or lack an offset, so
+        /// each parameter here must also give the results of a reference parameter that measures
+        /// the same quantity. Six decimals leave room for floating-point error in large results.
+        /// </summary>
+        [Theory]
+        [InlineData(Params.Temperature, Params.CondTemp)]
+        [InlineData(Params.Temperature, Params.TsiDew)]
+        [InlineData(Params.Temperature, Params.LiquidTemp)]
+        [InlineData(Params.EvapPressure, Params.DischAbsPressure)]
+        [InlineData(Params.EvapPressure, Params.IntermediatePressure)]
+        [InlineData(Params.Capacity, Params.HeatRejection)]
+        [InlineData(Params.Capacity, Params.HeatingCapacity)]
+        [InlineData(Params.MassFlow, Params.InjectionMassFlow)]
+        public void SameQuantityConvertsAlike(Params reference, Params param)
+        {
+            foreach (MeasurementUnits units in new[] { MeasurementUnits.SI, MeasurementUnits.Imperial, MeasurementUnits.KCal })
+            {
+                foreach (double x in new[] { -40.0, 0.0, 12.345, 1500.0 })
+                {
+                    Assert.Equal(UnitConversions.ConvertFromSI(x, reference, units), UnitConversions.ConvertFromSI(x, param, units), 6);
+                    Assert.Equal(UnitConversions.ConvertToSI(x, reference, units), UnitConversions.ConvertToSI(x, param, units), 6);
+                }
             }
         }
 
@@ -65,6 +98,8 @@
         public void KnownValues(double si, Params param, MeasurementUnits units, double expected, int precision)
         {
             Assert.Equal(expected, UnitConversions.ConvertFromSI(si, param, units), precision);
+            // The expected figure may be rounded, so the way back is held to the same precision.
+            Assert.Equal(si, UnitConversions.ConvertToSI(expected, param, units), precision);
         }
     }
 }
